The bot is set up to fly but never does. It has an altitude setting, thrusters and a public Fly call, yet the movement loop only ever asks it to run, and Fly gets it nowhere.

Bots with an altitude above zero should alternate between walking and flying, using the run and fly intervals already configured. They should climb, cross toward their wander point, land on it and walk on, with thrusters burning only in the air, including when killed there. Bots with no altitude must stay on foot. Fly and Run should be ignored when they make no sense.

The pieces of a flying mode are already here, but nothing connects them. RandomMovement waits for a time drawn from FlyTimeIntervalMin and FlyTimeIntervalMax and then calls Run, so the fly interval only decides how often the bot is told to run. Fly hands the name "FlyRoutine" to StartCoroutine, and I take it that no routine of that name exists, so a caller who asks for flight probably gets an engine error message and a bot that is still walking.

OnFeet is part of the same gap. It is declared without an initial value, so it starts false, which says the bot is off the ground when it has in fact just been placed on it. Run starts RunRoutine, which probably waits for that flag. A bot begins on its feet, so the flag should begin true, and then it can serve as the single fact that decides who moves the body: the walking code when it is true, the flying code when it is false.

I want two separate facts rather than one. FlyingMode is the intention, whether the bot should be in the air, and OnFeet is the physical state. The combination of FlyingMode false and OnFeet false is then the landing phase, and no third flag or state enum is needed. FlyingMode is already public, so other code may read it, and this gives it the meaning its name suggests.

For the movement itself I considered doing everything inside a coroutine, as the name in Fly hints. Update, however, already calls Navigate every frame and runs the arrival check, and a coroutine would have to move the bot alongside that while the walking code still ran. Choosing between Navigate and FlyTowardsTarget in Update keeps exactly one mover per frame. Fly then has no waiting to do and can be an ordinary method that switches the state over.

Taking off has to silence the walking machinery. An enabled NavMeshAgent keeps its object on the NavMesh, and root motion from GroundBotAnimator would compete with a position written by hand, so Fly disables both. The cost is that the legs freeze in whatever pose they hold at take-off. I accept that, because blending into a proper flight pose needs animation assets rather than movement code. Fly also records the current height in DefaultHeight, so the bot climbs relative to the ground it leaves.

FlyTowardsTarget aims for DefaultHeight plus Altitude and climbs at Uplift units per second. Crossing only starts when the height is within HeightThreshold of that level, which gives a visible lift-off before the horizontal travel. Take a bot at (0, 2, 0) with a wander point at (100, 2, 0), Altitude 30, Uplift 10, HeightThreshold 5 and FlyingSpeed 40. At a frame time of 0.02 seconds it rises 0.2 units per frame, starts crossing just above height 27 after roughly 2.5 seconds, and then covers 0.8 units per frame toward the point while it finishes the climb to 32. Under the present lines the same bot, after Fly, stays at height 2 and keeps walking.

Landing needs a place where the agent can work again. Coming down wherever the timer happens to expire could put the bot on a roof or outside the NavMesh, and enabling the agent there would fail. The wander point is normally a NavMesh position, so the bot flies on to _Target and descends there to _Target.y. This makes a flight last longer than the drawn interval, since the crossing has to finish first, but I prefer that to a bot stranded off the mesh.

The arrival check in Update would undermine this if it were left alone. It picks a new wander point as soon as the horizontal distance drops below DistanceThreshold, so a landing bot would see its landing spot move away just as it got close. The check therefore only applies when OnFeet or FlyingMode is true. A cruising bot still moves from point to point, a walking bot behaves as before, and a landing bot keeps its point.

Choosing a point in the air has a trap of its own. AssignDestination builds the sample position from the bot's own height, and the NavMesh search reaches only 1 unit from there. At height 32 over ground at height 2, every sample would miss and the bot would hover at its first point. Using DefaultHeight whenever the bot is off its feet puts the sample back at 2, while a walking bot keeps using its current height.

Touchdown happens in the frame where the height reaches _Target.y. Mathf.MoveTowards returns the target value itself once the remaining distance fits in the step, so the equality test on Pos.y is safe. For the horizontal side I use a tolerance of 0.1 units, because a position written to the transform and read back may carry a rounding error. The thrusters go off and OnFeet becomes true at that moment, and RunRoutine should then bring the agent and the animator back in the same frame, since coroutines waiting on null resume after Update.

The thrusters need a correction too. EnableThursters calls Simulate(3) whether it is switching them on or off, and Unity leaves a particle system paused after Simulate. Switched on that way, they would show a frozen plume. Simulating only when enabling, followed by Play, gives a flame that is already developed and keeps burning. A bot shot down in the air should not keep them lit either, so AnimateDeath turns them off when OnFeet is false and leaves a walking bot's thrusters untouched.

Existing bots deserve care. The level code adds this component to a robot at (40, 0, -60) from script, and a component created that way starts with Altitude at 0 unless something assigns it. Treating an Altitude of 0 or less as unable to fly keeps such a bot on the ground, and RandomMovement simply begins another walking interval. A bot whose Altitude is already filled in will start flying, which is the point of the work. Whether any level sets a value that was never meant seriously still has to be checked.

The public calls need clear limits. Fly does nothing for a dead bot, for one already off the ground, or without an altitude, so a second call cannot record a height in mid-air as the ground. Run does nothing unless the bot is alive and flying, which covers a walking bot and one already on its way down. RandomMovement waits for OnFeet after calling Run, so the next walking interval, now drawn from the Run fields, starts at touchdown and is not eaten up by the landing.

A play-mode test should pin a few things down. With Altitude 0, Fly leaves the height and FlyingMode unchanged. With Altitude 30, the bot reaches its starting height plus 30, and after Run it comes down on its wander point with the agent enabled and the thrusters inactive. A wander point chosen in flight should lie near ground height, and killing the bot in the air should leave no thruster active.

@@ -4,7 +4,8 @@
  * animation's root motion back into agent velocity and rotation. Every ReloadTime seconds
  * AimAndShoot turns Top toward the player and fires through FireController, while LateUpdate
  * steers Top and FireController. On death the PhysicsObjects are thrown off and destroyed five
- * seconds later.
+ * seconds later. A bot with an Altitude above 0 also takes off from time to time: in the air Update
+ * moves it straight toward its wander point, and it lands on that point before walking on.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,13 @@
 	
 	
 	
-	[Tooltip("Altitude at which bot flies")]
+	[Tooltip("Altitude at which bot flies, above the ground it took off from. 0 keeps it on foot")]
 	public float Altitude;
 	
-	private bool OnFeet;
+	/// <summary>
+	/// False from take-off to touchdown. While it and FlyingMode are both false the bot is landing.
+	/// </summary>
+	private bool OnFeet = true;
 	/// <summary>
 	/// True while AimAndShoot runs; it makes LateUpdate turn Top toward the player instead of back
 	/// to the body's heading.
@@ -134,16 +138,25 @@
 	
 	
 	/// <summary>
-	/// Every 10 to 15 seconds by default, drawn from the Fly interval fields, calls Run; the loop
-	/// ends once Alive is false.
+	/// Walks for a time drawn from the Run interval fields, flies for one drawn from the Fly
+	/// interval fields, then lands and starts over. A bot that cannot take off keeps walking; the
+	/// loop ends once Alive is false.
 	/// </summary>
 	IEnumerator RandomMovement()
 	{
 		while(Alive)
 		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(RunTimeIntervalMin,RunTimeIntervalMax));
+			
+			Fly();
+			if(!FlyingMode)
+				continue;
+			
 			yield return new WaitForSeconds(UnityEngine.Random.Range(FlyTimeIntervalMin,FlyTimeIntervalMax));
 			
 			Run();
+			while(!OnFeet)
+				yield return null;
 		}
 	}
 	
@@ -152,7 +165,11 @@
 		foreach(ParticleSystem Thurster in Thursters)
 		{
 			Thurster.gameObject.SetActive(enable);
-			Thurster.Simulate(3); // Call simulate with an argument of greater than 1 to seek the animation forward.
+			if(enable)
+			{
+				Thurster.Simulate(3); // Call simulate with an argument of greater than 1 to seek the animation forward.
+				Thurster.Play(); // Simulate leaves the system paused.
+			}
 		}
 	}
 	
@@ -160,13 +177,17 @@
 	void Update () {
 		if(!Alive)
 			return;
-		Navigate();
+		if(OnFeet)
+			Navigate();
+		else
+			FlyTowardsTarget();
 		
 		Vector3 Pos = transform.position;
 		
 		// Horizontal distance to the wander point: the y of both sides is the target's, so height
-		// is ignored. Within DistanceThreshold a new point is chosen.
-		if(Vector3.Distance(new Vector3(Pos.x,_Target.y,transform.position.z), new Vector3(_Target.x,_Target.y,_Target.z))<DistanceThreshold)
+		// is ignored. Within DistanceThreshold a new point is chosen, except while landing, as the
+		// bot comes down on the point it has.
+		if((OnFeet || FlyingMode) && Vector3.Distance(new Vector3(Pos.x,_Target.y,transform.position.z), new Vector3(_Target.x,_Target.y,_Target.z))<DistanceThreshold)
 		{
 			AssignDestination();
 		}
@@ -193,7 +214,8 @@
 		float PositionVariance = UnityEngine.Random.Range(NavigationSampleMin,NavigationSampleMax);
 		
 		Vector3 PlayerPos = new Vector3(Player.transform.position.x, 
-		                                transform.position.y, 
+		                                // In the air, search at ground height: the NavMesh is only sampled within 1 unit.
+		                                OnFeet ? transform.position.y : DefaultHeight, 
 		                                Player.transform.position.z);
 		
 		Vector3 TargetPos = PlayerPos + (Direction*PositionVariance);
@@ -250,6 +272,11 @@
 	
 	public void Run()
 	{
+		// Only a flying bot has to be brought back to its feet.
+		if(!Alive || !FlyingMode)
+			return;
+		
+		FlyingMode = false;
 		StartCoroutine("RunRoutine");
 	}
 	
@@ -272,10 +299,53 @@
 		
 		
 	}	
+	/// <summary>
+	/// Takes off. Ignored when the bot is dead, already off the ground or has no Altitude.
+	/// </summary>
 	public void Fly()
 	{
-		StartCoroutine("FlyRoutine");
-	}
+		if(!Alive || !OnFeet || Altitude <= 0)
+			return;
+		
+		DefaultHeight = transform.position.y;
+		FlyingMode = true;
+		OnFeet = false;
+		// The agent would hold the bot on the NavMesh and root motion would fight the flight.
+		GroundBotAnimator.enabled = false;
+		NavAgent.enabled = false;
+		EnableThursters(true);
+	}
+	
+	/// <summary>
+	/// Moves the bot while it is off the ground: climbs at Uplift, crosses to _Target at
+	/// FlyingSpeed and, once FlyingMode is false, comes down on _Target.
+	/// </summary>
+	void FlyTowardsTarget()
+	{
+		Vector3 Pos = transform.position;
+		Vector3 Offset = new Vector3(_Target.x - Pos.x, 0, _Target.z - Pos.z);
+		bool Arrived = Offset.magnitude < 0.1f;
+		bool Landing = Arrived && !FlyingMode;
+		
+		float Height = Landing ? _Target.y : DefaultHeight + Altitude;
+		Pos.y = Mathf.MoveTowards(Pos.y, Height, Uplift * Time.deltaTime);
+		
+		// Crossing starts only when the climb is nearly done.
+		if(!Arrived && Mathf.Abs(Height - Pos.y) < HeightThreshold)
+		{
+			Pos = Vector3.MoveTowards(Pos, new Vector3(_Target.x, Pos.y, _Target.z), FlyingSpeed * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Offset, Vector3.up), Time.deltaTime);
+		}
+		transform.position = Pos;
+		
+		// Touchdown; RunRoutine is waiting for OnFeet to bring the agent and animator back.
+		if(Landing && Pos.y == Height)
+		{
+			EnableThursters(false);
+			OnFeet = true;
+		}
+	}
+	
 	private float FindAngle(Vector3 fromVector, Vector3 toVector, Vector3 upVector) {
 		if (toVector == Vector3.zero) return 0;
 		var angle = Vector3.Angle(fromVector, toVector); // Angle in Degrees
@@ -422,6 +492,8 @@
 	public void AnimateDeath()
 	{
 		_Pointer.SetActive(false);
+		if(!OnFeet)
+			EnableThursters(false);
 		Alive =false;
 		StopAllCoroutines();
 		Renderer[] Renderers= GroundBotAnimator.GetComponentsInChildren<Renderer>();
